The exclusive delete-protect and delete-unprotect calls lock the complete database until they finish. When entry/exit logging is switched on, the log entry for such a call names only the method. It does not say which objects the call was for, how many there were, or how long the call itself took, so a slow or blocked database is hard to trace back to the call behind it. With that logging on, all four exclusive calls should also leave trace output giving these facts, on success and on failure. Existing log records, results and exceptions must stay the same.

The four exclusive operations are the expensive ones in this wrapper, because each holds the complete database until it is done. Just before each call the code makes a LogEntry call with the assembly name, the type name and a fixed string such as "IDataDeleteProtect.DeleteProtectObjectExclusive". Then it goes straight into the COM method. Nothing at that point mentions the ROID argument or measures the call.

That leaves a gap exactly where diagnostics matter most. If other users see the database stall, the entry record tells me that an exclusive protect or unprotect started, but not for which object. For the two array variants it does not tell me whether three objects or three thousand were passed either. Any duration has to be worked out by pairing log records by hand, and that breaks down when several threads interleave.

The simplest idea is to append the ROIDs and a duration to the method name that goes to the existing logging helper. I don't want that. The string is a plain method name today, and anything that pairs or filters records by it would probably stop matching. ComUtils may well offer a richer logging method, but I would have to check that first. Trace from System.Diagnostics is in the standard library, needs nothing from ComUtils and leaves the existing records alone. The price is that the new line goes to the trace listeners, which may be a different place from the entry/exit log.

The measurement should cover the COM call and as little else as possible. I therefore start a Stopwatch directly before the call and put the call in a small inner try/finally, with the trace written in the finally. A failing exclusive call may have waited on the lock for a long time before giving up, so it has to be reported as well. The inner block has no catch, so the exception carries on to the existing catch (Exception exception) just as it does now.

The formatting lives in one private static method, TraceExclusiveCall, so that the four call sites cannot drift apart in wording. It takes isEntryExit, the method name, the timer and the ROIDs as a params array. The single-object methods can then pass inROID directly and the array methods can pass inROIDs. With isEntryExit false it returns before building any text, and all that remains is the cost of starting a stopwatch, which is negligible beside a call that locks a database.

Take DeleteProtectObjectExclusive("R1") with logging on, and suppose the call takes 1840 milliseconds. Today the entry record carries only the assembly, type and method names, and neither R1 nor 1840 appears in it. With the new lines there is also a trace line reading "IDataDeleteProtect.DeleteProtectObjectExclusive: 1840 ms, 1 object(s): R1". For DeleteUnprotectObjectsExclusive with R1 and R2 and a duration of 95 milliseconds, the line is "IDataDeleteProtect.DeleteUnprotectObjectsExclusive: 95 ms, 2 object(s): R1, R2". With logging off, neither call traces anything.

A null array needs care. At present inROIDs.Length throws a NullReferenceException inside the try, and the catch deals with it. If the trace method then joined the null array in the finally, its own exception would replace that one and the caller could see a different error. So the method returns quietly when inROIDs is null. No COM call is made in that case, so there is nothing to time. A null single ROID is different: it becomes an array with one null element, which string.Join writes as an empty string, and the line says one object with no name.

The milliseconds are the duration of the call as the wrapper sees it. That includes any wait to obtain the lock as well as the time it is held, and from this side I cannot separate the two. The line also does not say whether the call succeeded; that remains a matter for the existing exception handling. A call that never returns leaves no trace line at all, only its entry record.

I list every ROID rather than cutting the list off at some number. A very large batch makes a long line, but it is written only when somebody has asked for entry/exit logging, and an incomplete list would be least helpful for exactly the batch being investigated. The non-exclusive calls stay as they are, since they are not the ones that hold up the whole database.

A test should register a trace listener and use a fake COM object. It should pin down that each of the four exclusive methods writes exactly one line with its own name, the right count and the ROIDs when logging is on, and none when it is off. It should also check that a fake that throws still produces the line while the caller gets the same exception as before, and that a null array leads to the same exception and no line. The duration is best checked only as a number, not as a particular value.

@@ -1,6 +1,7 @@
 namespace Zentevik.EvvaVex.Private.Base.Com2Dotnet.Snippet.DotNetWrapper.DataAccess.Repository
 {
     using System;
+    using System.Diagnostics;
     using Zentevik.EvvaVex.Public.Interfaces.DataAccess.Repository;
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Framework;
     using Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository;
@@ -54,6 +55,32 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Traces the duration and the objects of a call that locks the complete database.
+        /// </summary>
+        /// <param name="isEntryExit">Flag indicating whether entry and exit logging is active</param>
+        /// <param name="methodName">Name of the interface method</param>
+        /// <param name="callTimer">Timer started directly before the call</param>
+        /// <param name="inROIDs">ROIDs of the objects passed to the call</param>
+        private static void TraceExclusiveCall(bool isEntryExit, string methodName, Stopwatch callTimer, params string[] inROIDs)
+        {
+            if (!isEntryExit || inROIDs == null)
+            {
+                return;
+            }
+
+            Trace.WriteLine(string.Format(
+                "{0}: {1} ms, {2} object(s): {3}",
+                methodName,
+                callTimer.ElapsedMilliseconds,
+                inROIDs.Length,
+                string.Join(", ", inROIDs)));
+        }
+
+        #endregion
+
         #region IDataDeleteProtect Members
 
         /// <summary>
@@ -112,7 +139,15 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataDeleteProtect.DeleteProtectObjectExclusive");
                 }
 
-                this.IPMSDataDeleteProtectRef.deleteProtectObjectExclusive(inROID);
+                Stopwatch callTimer = Stopwatch.StartNew();
+                try
+                {
+                    this.IPMSDataDeleteProtectRef.deleteProtectObjectExclusive(inROID);
+                }
+                finally
+                {
+                    TraceExclusiveCall(isEntryExit, "IDataDeleteProtect.DeleteProtectObjectExclusive", callTimer, inROID);
+                }
             }
             catch (Exception exception)
             {
@@ -193,7 +228,15 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataDeleteProtect.DeleteProtectObjectsExclusive");
                 }
 
-                this.IPMSDataDeleteProtectRef.deleteProtectObjectsExclusive(inROIDs.Length, inROIDs);
+                Stopwatch callTimer = Stopwatch.StartNew();
+                try
+                {
+                    this.IPMSDataDeleteProtectRef.deleteProtectObjectsExclusive(inROIDs.Length, inROIDs);
+                }
+                finally
+                {
+                    TraceExclusiveCall(isEntryExit, "IDataDeleteProtect.DeleteProtectObjectsExclusive", callTimer, inROIDs);
+                }
             }
             catch (Exception exception)
             {
@@ -273,7 +316,15 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataDeleteProtect.DeleteUnprotectObjectExclusive");
                 }
 
-                this.IPMSDataDeleteProtectRef.deleteUnprotectObjectExclusive(inROID);
+                Stopwatch callTimer = Stopwatch.StartNew();
+                try
+                {
+                    this.IPMSDataDeleteProtectRef.deleteUnprotectObjectExclusive(inROID);
+                }
+                finally
+                {
+                    TraceExclusiveCall(isEntryExit, "IDataDeleteProtect.DeleteUnprotectObjectExclusive", callTimer, inROID);
+                }
             }
             catch (Exception exception)
             {
@@ -354,7 +405,15 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataDeleteProtect.DeleteUnprotectObjectsExclusive");
                 }
 
-                this.IPMSDataDeleteProtectRef.deleteUnprotectObjectsExclusive(inROIDs.Length, inROIDs);
+                Stopwatch callTimer = Stopwatch.StartNew();
+                try
+                {
+                    this.IPMSDataDeleteProtectRef.deleteUnprotectObjectsExclusive(inROIDs.Length, inROIDs);
+                }
+                finally
+                {
+                    TraceExclusiveCall(isEntryExit, "IDataDeleteProtect.DeleteUnprotectObjectsExclusive", callTimer, inROIDs);
+                }
             }
             catch (Exception exception)
             {
